The round clock keeps running after time is up. Once less than a second is left, the stats are written and the results scene starts loading, but every frame still subtracts from the clock until the new scene replaces this one. If the load takes a moment, or a long frame skips past zero, the clock goes negative and the display shows things like "0:-01". Once the round ends, the clock should stop at 0:00 and stay there. It should never show a negative or malformed time.

Right now `Update` subtracts the rounded frame time from `m_Time` on every frame, with no condition. It then formats the result as minutes and seconds. The check that ends the round uses `m_IsTransitioning` only to guard the stats writing and the call to `LoadLevelByIndex(3)`. It does not guard the subtraction. So after the round ends, the clock keeps counting down for as long as this object lives. That is the rest of the current frame plus however many frames the level loader needs before the next scene takes over.

The display string is built from `(int)m_Time.TotalMinutes` and `m_Time.Seconds` with the format "{0}:{1:00}". That works for positive spans. For a negative span, `Seconds` becomes negative and the "00" format writes the sign, giving "-01". At around -1.2 seconds, `TotalMinutes` is about -0.02, so the cast gives 0 and the text reads "0:-01". At -65 seconds it would read "-1:-05". Between 0 and -1 second it happens to show "0:00", because `Seconds` is 0 there. So the bug only shows once the clock has fallen more than a whole second past zero.

There are two ways to get there. The common one is a transition that takes longer than a second after the trigger. The other is a single long frame, such as a hitch or an editor pause, that jumps the clock from above one second straight past zero. Take `m_Time` at 1.5 seconds and a frame of 2.7 seconds. Today the subtraction gives -1.2 seconds, the trigger fires on that same frame, and the display already reads "0:-01" while the transition starts.

The fix has two parts. The clock should stop once the round is over, so the subtraction is skipped while `m_IsTransitioning` is set. The clock also should never go below zero, so after subtracting I clamp `m_Time` to `TimeSpan.Zero`. The freeze covers the load period. The clamp covers the single long frame that lands past zero before the flag is set. With both in place, the 1.5 second plus 2.7 second case gives `m_Time` of zero, the text "0:00", and the same transition as today, because zero still passes the `TotalSeconds < 1` test.

I also considered fixing only the formatting, for example taking absolute values or printing "0:00" whenever the span is negative. That would hide the symptom, but `m_Time` would still be a value that no longer means anything. I would rather the stored clock stay truthful, since it is what the end-of-round test reads. I also decided against setting the display text once inside the transition branch. The display line runs every frame, so it would overwrite that text on the next frame unless the clock itself is stopped.

The clamp cannot change when the round ends. The old code triggers as soon as `TotalSeconds` drops below 1. Clamping only replaces negative values with zero, which is still below 1, so the trigger fires on exactly the same frame as before. The stats writing and scene index stay as they are, as do the file naming and the "Key:value" line format, because none of those lines change. The rounding of `deltaTime` to whole milliseconds stays inside the guarded block along with its comment.

The file header describes the clock and when it ends the round. I am adding a sentence saying the clock stops at 0:00, so the comment matches the new behaviour. The comment on the display line stays accurate, because with a non-negative clock the "m:ss" example holds for every value the display can now show.

A test should drive `Update` with controlled frame times and check three things. The display reads "0:00" and never contains a minus sign after the trigger, even across several more frames. A single oversized frame from above one second leaves `m_Time` at exactly zero and still starts the transition once. The transition and stats writing still happen only once. A normal run should still show "3:10" after a first frame of under a second, and "2:05" once the clock has 125 seconds left.

@@ -1,7 +1,8 @@
 /*
  * Runs a round clock of 3 minutes 11 seconds and shows it as minutes and seconds. When less than a
- * second is left, it writes one stats file per player and loads scene 3. Start clears stats files
- * from earlier rounds in the SaveFiles folder under the working directory.
+ * second is left, it writes one stats file per player and loads scene 3. The clock never counts
+ * below zero and stops at 0:00 once the round is over. Start clears stats files from earlier
+ * rounds in the SaveFiles folder under the working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,19 @@
     // Update is called once per frame
     void Update()
     {
-        // deltaTime is rounded to whole milliseconds before it is subtracted.
-        m_Time -= TimeSpan.FromMilliseconds(Mathf.RoundToInt(Time.deltaTime * 1000));
+        // Once the round is over the clock is frozen, so it cannot keep running past zero while
+        // the next scene is loading.
+        if (!m_IsTransitioning)
+        {
+            // deltaTime is rounded to whole milliseconds before it is subtracted.
+            m_Time -= TimeSpan.FromMilliseconds(Mathf.RoundToInt(Time.deltaTime * 1000));
+            // A long frame can take the clock below zero; it is held at zero instead, which still
+            // counts as less than a second left.
+            if (m_Time < TimeSpan.Zero)
+            {
+                m_Time = TimeSpan.Zero;
+            }
+        }
         // Shows the time as "m:ss", for example 125 seconds left shows "2:05".
         m_TimeDisplay.text = String.Format("{0}:{1:00}", (int)m_Time.TotalMinutes, m_Time.Seconds);
         if (m_Time.TotalSeconds < 1 && !m_IsTransitioning)
